Reducing an array control to one dimension leaves its old row and column layout in place. The `Dimensions` documentation promises a single visible row or column across the orientation, but a 3 by 4 array keeps all four columns. Changing `Orientation` on a one dimensional array likewise leaves its elements and scroll bar lying in the old direction.

The visible line and its scroll bar should follow the orientation in both cases, including when the rank drops because a one dimensional `RepresentationType` is assigned. `Rows` and `Columns` must still store whatever they are given, so setup code can assign them before `Dimensions`.

The documentation of `Dimensions` makes two promises: setting it retypes the array, and it keeps a one dimensional array to one visible row or column across its orientation. The setter only honours the first. It rejects values below 1, stores the rank and then looks at `RepresentationType`. Nothing in it reads or writes `Rows`, `Columns` or `Orientation`.

A concrete case shows the gap. Take a vertical array with `Dimensions` 2, `Rows` 3 and `Columns` 4, and set `Dimensions` to 1. Under the present lines the rank becomes 1 while `Rows` stays 3 and `Columns` stays 4, so the model describes a one dimensional array with four columns. With the new behaviour `Rows` stays 3 and `Columns` becomes 1.

`Orientation` has the related weakness. Its setter only stores the value. A one dimensional vertical array with `Rows` 5 and `Columns` 1 that is switched to horizontal keeps 5 and 1, so the stored layout is still a column although the array now grows sideways. I want that to become `Rows` 1 and `Columns` 5, because the user asked for the same line in the other direction.

The scroll bars belong to the same layout. If the vertical bar is shown for a column of elements and the array turns horizontal, a bar left on the vertical axis is of no use, since a one dimensional array has nothing to scroll across its orientation. So a shown bar has to move with the line, and when the rank drops to one, no bar should stay shown across the orientation.

The obvious alternative is to enforce the rule in the `Rows` and `Columns` setters, by forcing the count across the orientation to 1 whenever the array is one dimensional. I reject that because it makes the order of assignments matter. The factory for the two dimensional numeric probe assigns `Columns = 3`, and if it does so before it raises `Dimensions`, a clamp would silently discard the 3. The counts therefore remain stored as given, and the layout is only adjusted at the two moments when it really changes: a rank reduction to one and a change of orientation.

Setup order also matters for `Orientation`. A plain exchange of `Rows` and `Columns` on every turn would be wrong for code that creates a new array, sets `Columns` to 5 and then makes it horizontal. That layout is already right, and an exchange would turn it into a column. So I only exchange the counts when the one along the new orientation is exactly 1 and the one across it is greater than 1. Here the count along is 5, so nothing moves.

The bars get the same kind of rule. They are exchanged only when the bar across the new orientation may be shown and the bar along it may not. `Hidden` and `Disabled` both count as not shown, and any other setting counts as shown. Exchanging the two settings, rather than copying one and hiding the other, keeps the difference between `Hidden` and `Disabled`. Counts and bars are judged separately, so an array showing a single element still takes its scroll bar along when it turns.

If both counts are greater than 1 on a one dimensional array, turning it changes neither count. Such an array is probably still being set up for a higher rank, and guessing which count to throw away would lose a value the caller assigned. One sequence does come out differently: `Rows` 5, then a turn to horizontal, then a rise to two dimensions gives one row where it gave five before. Code that builds a multidimensional array should set its rank before its orientation, and callers that do it the other way round still have to be checked.

On a rank reduction I first apply the same turning rule and then clear what remains across the orientation. This matters for a vertical array of rank 2 with `Rows` 1 and `Columns` 4. Clearing alone would leave a single visible element, whereas turning first gives `Rows` 4 and `Columns` 1, so four elements stay visible. By the same logic, a two dimensional array that only showed its horizontal bar ends up with a vertical one and remains scrollable.

There is a second route to a lower rank. The `RepresentationType` setter writes `DimensionsSymbol` directly when an array type of another rank arrives, so a fix inside the `Dimensions` setter alone would miss it. I route both through one private method that remembers whether the array had more than one dimension, stores the new rank and adjusts the layout only for a step down to 1. The `Dimensions` setter still stores the rank before it retypes the array, so the rank comparison in `RepresentationType` finds the two equal and does not store it a second time.

Assigning a value that is already set must stay harmless. Setting `Dimensions` to 1 on an array that is already one dimensional is no reduction, so its counts are untouched. Setting `Orientation` to its current value still stores it but turns nothing. That covers the data view factory, which sets `Rows = 5` and then `Orientation = SMOrientation.Vertical`: the setting across a vertical orientation can only be exchanged on a real change of direction, and even then the 5 rows already lie along it.

To avoid writing every rule twice, I pick the property symbols by orientation: `RowsSymbol` and the vertical bar lie along a vertical array, `ColumnsSymbol` and the horizontal bar along any other. That matches how the dimension data model already chooses between the two count symbols. All writes go through `SetOrReplaceImmediateValue`, as in the existing setters, so they should land in the same transaction as the assignment that causes them and be undone with it.

One thing needs checking outside this class: how saved controls are loaded. If the loader stores values through the property symbols, which is probably so, a saved layout comes back exactly as written. If it used the CLR setters instead, a saved one dimensional array whose line lies across its orientation would be turned on load. The names and types of the persisted properties do not change either way.

Tests should pin down the reduction from 3 by 4 to 3 by 1, through both `Dimensions` and `RepresentationType`, and the turn from 5 by 1 to 1 by 5 and back. They should also cover a new array whose `Columns` is set before it becomes horizontal, a rank 2 array that changes orientation without any change to its counts, and `Columns` assigned before `Dimensions` is raised to 2. For the bars, I want one case where a shown vertical bar moves to the horizontal side and one where a `Disabled` setting survives the exchange.

@@ -14,6 +14,8 @@
     /// The array control's model: it shows an array value through one element control (its single component, the
     /// <see cref="ArrayElement"/>), repeated over the visible rows and columns of its dimensions, with an index editor
     /// and scroll bars. Its data type is the array of its element's type, with <see cref="Dimensions"/> as rank.
+    /// A one dimensional array is laid out as one line along its <see cref="Orientation"/>: reducing the array to one
+    /// dimension, or turning a one dimensional array, moves the visible elements and a shown scroll bar onto that line.
     /// Every property is set in the current transaction.
     /// </summary>
     public class ArrayViewerModel : PanelControlModel, IArrayModel, IDirectionalControl, ICreateDefaultValueProvider, IViewElementParent
@@ -157,8 +159,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of dimensions. Setting it retypes the array (its element type stays) and keeps a
-        /// one dimensional array to one visible row or column across its orientation.
+        /// Gets or sets the number of dimensions. Setting it retypes the array (its element type stays). Reducing the
+        /// array to one dimension leaves one visible row or column across its orientation, and no scroll bar shown
+        /// there; raising the number of dimensions leaves the visible rows and columns as they are.
         /// </summary>
         public int Dimensions
         {
@@ -169,7 +172,7 @@
                 {
                     throw new ArgumentOutOfRangeException(nameof(value));
                 }
-                SetOrReplaceImmediateValue(DimensionsSymbol, value);
+                SetRank(value);
                 var arrayType = RepresentationType;
                 if (arrayType != null && arrayType.IsArray() && arrayType.GetRank() != value)
                 {
@@ -178,14 +181,20 @@
             }
         }
 
-        /// <summary>Gets or sets the number of visible rows.</summary>
+        /// <summary>
+        /// Gets or sets the number of visible rows. The number is stored as given, also for a one dimensional array,
+        /// so that it can be set before <see cref="Dimensions"/>.
+        /// </summary>
         public int Rows
         {
             get => ImmediateValueOrDefault<int>(RowsSymbol);
             set => SetOrReplaceImmediateValue(RowsSymbol, value);
         }
 
-        /// <summary>Gets or sets the number of visible columns.</summary>
+        /// <summary>
+        /// Gets or sets the number of visible columns. The number is stored as given, also for a one dimensional
+        /// array, so that it can be set before <see cref="Dimensions"/>.
+        /// </summary>
         public int Columns
         {
             get => ImmediateValueOrDefault<int>(ColumnsSymbol);
@@ -206,11 +215,23 @@
             set => Columns = value;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets or sets the direction a one dimensional array grows in. Changing it turns the visible line of a one
+        /// dimensional array, with its scroll bar, into the new direction; what already lies in that direction stays.
+        /// The layout of an array of more dimensions does not change.
+        /// </summary>
         public SMOrientation Orientation
         {
             get => ImmediateValueOrDefault<SMOrientation>(OrientationSymbol);
-            set => SetOrReplaceImmediateValue(OrientationSymbol, value);
+            set
+            {
+                var isTurned = Orientation != value;
+                SetOrReplaceImmediateValue(OrientationSymbol, value);
+                if (isTurned && Dimensions == 1)
+                {
+                    TurnLayoutToOrientation();
+                }
+            }
         }
 
         /// <summary>Gets or sets whether the index editor is shown.</summary>
@@ -227,14 +248,20 @@
             set => SetOrReplaceImmediateValue(IndexEditorWidthSymbol, value);
         }
 
-        /// <summary>Gets or sets when the horizontal scroll bar is shown.</summary>
+        /// <summary>
+        /// Gets or sets when the horizontal scroll bar is shown. When a one dimensional array becomes vertical, the
+        /// setting of a shown bar moves to <see cref="VerticalScrollBarVisibility"/>, unless that bar is shown already.
+        /// </summary>
         public SMScrollBarVisibility HorizontalScrollBarVisibility
         {
             get => ImmediateValueOrDefault<SMScrollBarVisibility>(HorizontalScrollBarVisibilitySymbol);
             set => SetOrReplaceImmediateValue(HorizontalScrollBarVisibilitySymbol, value);
         }
 
-        /// <summary>Gets or sets when the vertical scroll bar is shown.</summary>
+        /// <summary>
+        /// Gets or sets when the vertical scroll bar is shown. When a one dimensional array becomes horizontal, the
+        /// setting of a shown bar moves to <see cref="HorizontalScrollBarVisibility"/>, unless that bar is shown already.
+        /// </summary>
         public SMScrollBarVisibility VerticalScrollBarVisibility
         {
             get => ImmediateValueOrDefault<SMScrollBarVisibility>(VerticalScrollBarVisibilitySymbol);
@@ -250,7 +277,8 @@
 
         /// <summary>
         /// Gets or sets the array's data type (an array of the element's type, of rank <see cref="Dimensions"/>).
-        /// Setting an array type of another rank sets <see cref="Dimensions"/> to it.
+        /// Setting an array type of another rank sets <see cref="Dimensions"/> to it, and a one dimensional type
+        /// reduces the visible rows and columns in the same way as setting <see cref="Dimensions"/> does.
         /// </summary>
         public ValriTor RepresentationType
         {
@@ -260,7 +288,7 @@
                 SetOrReplaceImmediateValue(ArrayTypeSymbol, value);
                 if (value != null && value.IsArray() && value.GetRank() != Dimensions)
                 {
-                    SetOrReplaceImmediateValue(DimensionsSymbol, value.GetRank());
+                    SetRank(value.GetRank());
                 }
             }
         }
@@ -295,5 +323,82 @@
         {
             return elementType.MakeArray(Dimensions);
         }
+
+        // The layout properties by their direction: "along" is the direction a one dimensional array grows in.
+        private bool IsVertical => Orientation == SMOrientation.Vertical;
+
+        private PropertySymbol CountAlongSymbol => IsVertical ? RowsSymbol : ColumnsSymbol;
+
+        private PropertySymbol CountAcrossSymbol => IsVertical ? ColumnsSymbol : RowsSymbol;
+
+        private PropertySymbol ScrollBarAlongSymbol => IsVertical ? VerticalScrollBarVisibilitySymbol : HorizontalScrollBarVisibilitySymbol;
+
+        private PropertySymbol ScrollBarAcrossSymbol => IsVertical ? HorizontalScrollBarVisibilitySymbol : VerticalScrollBarVisibilitySymbol;
+
+        /// <summary>
+        /// Gets whether a scroll bar with a setting can be shown at all.
+        /// </summary>
+        /// <param name="visibility">The setting of the scroll bar.</param>
+        /// <returns>False for a hidden or disabled scroll bar, true for any other setting.</returns>
+        private static bool CanShowScrollBar(SMScrollBarVisibility visibility)
+        {
+            return visibility != SMScrollBarVisibility.Hidden && visibility != SMScrollBarVisibility.Disabled;
+        }
+
+        /// <summary>
+        /// Stores the number of dimensions, and reduces the layout to one line when the array had more than one
+        /// dimension and now has one. It does not change the array's type.
+        /// </summary>
+        /// <param name="rank">The new number of dimensions.</param>
+        private void SetRank(int rank)
+        {
+            var wasMultidimensional = Dimensions > 1;
+            SetOrReplaceImmediateValue(DimensionsSymbol, rank);
+            if (wasMultidimensional && rank == 1)
+            {
+                // Turning first keeps the elements of a single row or column that lies across the orientation.
+                TurnLayoutToOrientation();
+                ClearLayoutAcrossOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Turns a single visible line that lies across the orientation into its direction, and likewise a scroll bar
+        /// that is shown only across it. Several rows and columns are no line: their numbers stay as they are.
+        /// </summary>
+        private void TurnLayoutToOrientation()
+        {
+            var countAlong = ImmediateValueOrDefault<int>(CountAlongSymbol);
+            var countAcross = ImmediateValueOrDefault<int>(CountAcrossSymbol);
+            if (countAlong == 1 && countAcross > 1)
+            {
+                SetOrReplaceImmediateValue(CountAlongSymbol, countAcross);
+                SetOrReplaceImmediateValue(CountAcrossSymbol, countAlong);
+            }
+
+            // The settings are exchanged, so that a disabled scroll bar does not become a hidden one.
+            var barAlong = ImmediateValueOrDefault<SMScrollBarVisibility>(ScrollBarAlongSymbol);
+            var barAcross = ImmediateValueOrDefault<SMScrollBarVisibility>(ScrollBarAcrossSymbol);
+            if (!CanShowScrollBar(barAlong) && CanShowScrollBar(barAcross))
+            {
+                SetOrReplaceImmediateValue(ScrollBarAlongSymbol, barAcross);
+                SetOrReplaceImmediateValue(ScrollBarAcrossSymbol, barAlong);
+            }
+        }
+
+        /// <summary>
+        /// Leaves one visible row or column across the orientation, and hides a scroll bar that is shown there.
+        /// </summary>
+        private void ClearLayoutAcrossOrientation()
+        {
+            if (ImmediateValueOrDefault<int>(CountAcrossSymbol) != 1)
+            {
+                SetOrReplaceImmediateValue(CountAcrossSymbol, 1);
+            }
+            if (CanShowScrollBar(ImmediateValueOrDefault<SMScrollBarVisibility>(ScrollBarAcrossSymbol)))
+            {
+                SetOrReplaceImmediateValue(ScrollBarAcrossSymbol, SMScrollBarVisibility.Hidden);
+            }
+        }
     }
 }
